The job application detail panel carries more scaffolding than behaviour. Its setup is split over two methods and goes through a field that serves only as a stopover, two lifecycle overrides only forward to the base class, and the two command hooks contain switches with nothing but an empty default. This hides the little the panel really does. Please reduce the class to what matters. Setup values and their order must stay as they are. The command hooks must still do nothing for every command, and they no longer need to inspect the command they are given.

The part of this class that does real work is the setup of the panel: it calls InitializeComponent, fills a group of ap_ properties, looks up the view model and then hands over to the base class. Today that sequence is spread over RG_SetParentProperties, which does the assignments, and am_SetParentProperties, which calls RG_SetParentProperties and then base.am_SetParentProperties. A reader who starts at the override finds two calls and has to jump to a second method to learn what is set.

The split buys nothing that I can see. RG_SetParentProperties is private, takes no arguments, and am_SetParentProperties calls it unconditionally as its first statement. I therefore want the body of the private method to become the body of the override, with the base call as the last statement. The base call has to stay last, because the base class probably reads properties such as ap_EntityType and ap_ViewModel when its own setup runs. Moving it ahead of the assignments would be a change of behaviour and not a simplification.

The _ViewModel field is the next detour. The setup code writes the result of FindResource into it and on the following line copies it into ap_ViewModel with a cast to AB_ViewModel. The field is private, and in the setup code it is only a stopover between those two lines. The cast goes from a view model class to what is almost certainly its base class, so an implicit conversion does the same job. One assignment from the lookup straight to ap_ViewModel says all of this. Because both the field and RG_SetParentProperties are private, only another part of this partial class could refer to them. The part generated from the XAML probably does not, and a build settles that question.

I want the lookup itself to keep its exact form, including the as operator. If the resource under the key "JA_JobApplicationVM" is a JA_JobApplicationVM instance, the present lines put that instance into _ViewModel and then into ap_ViewModel, and the new line puts the same instance into ap_ViewModel directly. If the resource under that key had some other type, the present lines would yield null, cast null to AB_ViewModel and assign null. The new line also assigns null. Replacing as with a direct cast would turn that second case into an InvalidCastException, which may be a better failure but is not what this cleanup is about.

The overrides of am_OnInitialized and am_OnDataLoaded contain one statement each, and that statement is the call to the same method on the base class. Virtual dispatch gives this result without any override, so both can go. The base methods certainly have bodies, since the overrides call them, so there is no abstract member left unimplemented. Any caller that invokes these methods on a detail instance then reaches the base version directly instead of through one extra frame.

The command hooks look similar but are a different case. am_BeforeProcessCommand and am_AfterProcessCommand each contain a switch on command.ap_CommandID whose only label is default with a break. Neither of them calls the base implementation. If I deleted these overrides as well, whatever the base class does in its versions would start to run for this panel, and if the base declares them abstract, the class would no longer compile. So the overrides have to stay, and only their bodies can be simplified.

An empty body is the honest form of what they do. Take a command with any ap_CommandID: the present switch reads the property, lands on default and leaves, and nothing else happens. With an empty body nothing happens either. The one difference is that the property is no longer read, so a null command would pass silently where the switch now throws a NullReferenceException. The framework probably never passes null here, and a hook that handles nothing has no reason to look at its argument.

An empty override invites the next person to delete it as dead code, so the comments have to carry the reason. At present both hooks share the same summary, "Performs processing when a command is passed to this detail", which does not tell the two apart and does not match methods that process nothing. I want each summary to say whether the hook runs before or after the command, that the detail has no handling of its own, and that the base implementation is deliberately not called.

An alternative would be to leave the empty switches as a template for future commands. I do not find that convincing: a switch is quick to write once there is a command to handle, and until then it suggests handling that does not exist. Keeping RG_SetParentProperties and only dropping the field would also be possible, but it would leave the jump between two methods, which is the larger obstacle to reading the setup.

The outside view of the class should not move. The job application drop-down and the expanded content both refer to it through typeof(JA_JobApplicationDetail), as ap_DetailType and ap_MainDetailType, so they depend on the type and on the framework being able to create it. The class name stays, and the only members that disappear are two private ones and two overrides whose inherited versions remain available. The signatures of am_SetParentProperties and the two command hooks keep their access level and parameters.

A useful test would create the panel, run its setup and check that ap_EntityType is JA_JobApplicationEntity, that ap_SubBrowserLoadID is "JA_JobApplicationDetail", and that ap_ViewModel is the JA_JobApplicationVM instance held in the panel's resources. It should also confirm that these values are in place by the time the base setup starts. For the hooks, it is enough to send a command through the panel and see that neither hook adds any effect. All of this needs a WPF host on an STA thread, so opening the panel from the drop-down and loading a record by hand is a reasonable complement.

@@ -31,10 +31,9 @@
         }
 
         /// <summary>
-        /// Set all of the Detail properties
+        /// Creates and assigns the objects that are to be displayed on this detail panel.
         /// </summary>
-        private JA_JobApplicationVM _ViewModel;
-        private void RG_SetParentProperties()
+        protected override void am_SetParentProperties()
         {
             InitializeComponent();
 
@@ -44,57 +43,27 @@
             ap_AuditFieldsTab = AuditFieldsTab;
             ap_SubBrowserLoadID = "JA_JobApplicationDetail";
             ap_EntityType = typeof(JA_JobApplicationEntity);
-            _ViewModel = this.FindResource("JA_JobApplicationVM") as JA_JobApplicationVM;
-            ap_ViewModel = (AB_ViewModel)_ViewModel;
-        }
+            ap_ViewModel = this.FindResource("JA_JobApplicationVM") as JA_JobApplicationVM;
 
-        /// <summary>
-        /// Creates and assignes the objects that are to be displayed on this detail panel.
-        /// </summary>
-        override protected void am_SetParentProperties()
-        {
-            RG_SetParentProperties();
             base.am_SetParentProperties();
         }
 
         /// <summary>
-        /// This routine is called after the initialization method.
+        /// Called before a command passed to this detail is processed.
+        /// This detail has no handling of its own here, and the base implementation
+        /// is deliberately not called.
         /// </summary>
-        protected override void am_OnInitialized()
+        protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
         {
-            base.am_OnInitialized();
         }
 
         /// <summary>
-        /// This routine is executed after the data for this detail panel is loaded.
-        /// </summary>
-        protected override void am_OnDataLoaded()
-        {
-            base.am_OnDataLoaded();
-        }
-
-        /// <summary>
-        /// Performs processing when a command is passed to this detail.
-        /// </summary>
-        protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
-        {
-            switch (command.ap_CommandID)
-            {
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Performs processing when a command is passed to this detail.
+        /// Called after a command passed to this detail has been processed.
+        /// This detail has no handling of its own here, and the base implementation
+        /// is deliberately not called.
         /// </summary>
         protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
         {
-            switch (command.ap_CommandID)
-            {
-                default:
-                    break;
-            }
         }
     }
 }
